The CSV import/export dialog is not safe to close or cancel while a run is in progress. Closing the window with the title bar button mid-run closes the form under the background worker, which keeps calling back into it. Cancel shows "cancelled" and a Close button at once, even though nothing waits for the worker to stop. After an error the dialog is left with the Cancel button and no finish message. A run should end cleanly: closing should ask the same question as Cancel and wait for the work to actually stop before the window goes away. The screen should then say whether the run completed, was cancelled or stopped on an error.

Today the record loop runs on a pool thread started with `_MainteDelegate.BeginInvoke`. Every screen update goes back through `Invoke`: `_pdlg` after each record, once more in `finally`, and `_bdlg` at the end. Nothing ties the form's lifetime to that worker. The form is `FixedSingle` with the control box left on, so the title bar close button works during a run. No `FormClosing` handling exists. The form closes, and because the caller wraps it in a `using`, it is disposed right after.

Take a three-record import where the user closes the window after the first record. The worker's next `Invoke(_pdlg)` targets a form whose handle is gone, so it probably throws. The `catch` counts a failure, calls `HABCSV.ImportCancel()`, logs, and then calls `Invoke` again to show the message box. That throws too. So does `Invoke(_pdlg)` in `finally`. The exception escapes `ImportThread`, and `ThreadEnd` rethrows it from `EndInvoke` on the pool thread with nothing around it. On a pool thread that most likely ends the process. Export follows the same path.

The Cancel button has a milder form of the same problem. `Btn_Cancel_Click` only sets the HABCSV cancel state. It writes "CSVインポートをキャンセルしました。" and shows `btn_Close` straight away. Its own comment says nothing stops the worker. So the user can press Close while records are still being processed, and that leads to the same dispose-under-a-worker case. There is also a race. The confirmation box runs a nested message loop, so the worker's `Invoke(_bdlg)` can complete while the question is open. If the user then answers OK, the completion message is overwritten with "cancelled" even though everything finished.

The error path leaves the dialog stuck. The worker's `catch` puts HABCSV into the cancelled state, and `SetEnabled` then returns at its first line. It never shows `btn_Close` or hides `Btn_Cancel`. After an import error the status label still reads the designer text "データ更新中", and the only button is Cancel. The user has to answer a cancel question for a run that already died.

My approach is to track the run on the UI thread and let `SetEnabled` be the only place a run ends. A new `_IsRunning` flag is set in `Btn_Import` and `Btn_Export` just before `BeginInvoke`. `SetEnabled` clears it. Only the UI thread touches this flag. A `FormClosing` handler refuses to close while it is set. If no cancel has been requested yet, the handler asks the same question as the Cancel button. If the answer is OK, it requests the cancel and records `_CloseRequested`. When the worker reaches `Invoke(_bdlg)`, `SetEnabled` ends the run. If a close was requested, it sets `DialogResult.OK` and calls `Close()`, the same pattern `btn_Close_Click` uses. The second close passes through because `_IsRunning` is then false.

I considered simply disabling the close box during a run. Then the user has no way out from the title bar, and it still does nothing about Close being shown too early after Cancel. Another idea is to make the worker check `IsDisposed` before each `Invoke`. That races with disposal and would still leave a half-finished import behind a closed window. Holding the close until the worker reports back avoids both problems, because the form provably outlives every `Invoke`.

For the wait to be short, cancel has to stop the loop. HABCSV's enumerators probably check their own cancel state, but I don't want to depend on that. After each `Invoke(_pdlg)` the worker now checks `IsCancelRequested()` and breaks out of the `foreach`. That helper wraps the `IsImportCancel`/`IsExportCancel` pair `SetEnabled` already used. Breaking disposes the enumerator, so any cleanup in HABCSV's iterator still runs. The record that just finished is counted first, and the `finally` still sends the last progress update.

`Btn_Cancel_Click` now shares `ConfirmCancel` and `RequestCancel` with the closing handler. `RequestCancel` sets the HABCSV state, shows a "cancelling, please wait" message and disables the Cancel button. It no longer shows `btn_Close`. After the question, the click handler checks `_IsRunning` again, which closes the race above. If the run finished while the box was open, nothing is overwritten. The closing handler does the same and then leaves the window open with the finished result and its Close button. I did not want to close a window over a completion message the user has not read.

To tell an error from a user cancel, the worker sets a volatile `_RunFailed` in its `catch` before the completion callback. `SetEnabled` checks it first, because an error also puts HABCSV into the cancelled state. The three outcomes are a new error message, the existing cancelled texts `InfoMsg010`/`InfoMsg012`, and the existing completion texts `InfoMsg011`/`InfoMsg009`. In every case it then shows `btn_Close` and hides `Btn_Cancel`, so the error path is no longer stuck. `_RunFailed` is reset on the UI thread next to `_IsRunning`, before the worker starts.

`ThreadEnd` gets a guard as well. Once the form cannot close under the worker, an exception escaping the worker is rare, but it is still possible: for example, `LogOutput` in the `catch` could throw. Such an exception means `Invoke(_bdlg)` was never reached, so `_IsRunning` would stay set and the window could never close. `ThreadEnd` now catches it and logs it with the matching `LogMsg001`/`LogMsg002`. It marks the run failed and posts `SetEnabled` to the UI thread with `BeginInvoke`. `SetEnabled` returns early when `_IsRunning` is already false, so a repeated call is harmless.

Some edge cases. A second close attempt after a cancel request gets no second question; it only records `_CloseRequested`. Export with zero records still starts a worker, as before, and ends through the same path. Closing before a run starts, from `Btn_Exit` or the title bar, passes straight through the handler with `DialogResult.Cancel` as today. Windows shutdown during a run will also be held until the worker stops. I accept that, because cutting off an import halfway is worse.

Several comments become false and have to change. These are the file header, the comment in `ImportThread`'s `catch`, the one above its final `Invoke(_bdlg)` that says `SetEnabled` returns without a message, the loop comment, and the one in `ThreadEnd`. The caller will notice two differences. A close during a run now gives `DialogResult.OK` once the run stops. After a cancel, the Close button appears only when the worker has finished.

Tests should pin down several behaviours. A close request during a run is refused until `SetEnabled` runs and is then carried out with OK. Answering no to the close question leaves the run going. The loop stops at the next record after a cancel. An exception in `CSVImport` leaves the error message with Close visible. Confirming a cancel after completion keeps the completion text. As an example, a five-record export cancelled after record two now shows 成功：2 and stops there. Before, the loop would have gone on for as long as HABCSV kept yielding, with the Close button already visible.

@@ -4,8 +4,10 @@
  * runs on a thread-pool thread started through MainteDelegate.BeginInvoke. That worker counts each
  * boolean result in the shared counters and sends every screen update back to the UI thread
  * through Invoke: the progress callback after each record, then the completion callback at the
- * end. Cancel only sets the HABCSV cancel state and shows a message, and SetEnabled checks that
- * state so the finish message does not replace it.
+ * end. Cancel sets the HABCSV cancel state, and the worker leaves its loop at the next record.
+ * While a run is in progress the window cannot close: closing asks the same question as Cancel,
+ * and the close is carried out once the worker has finished. SetEnabled ends the run on the UI
+ * thread and shows whether it completed, was cancelled or stopped on an error.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private const string InfoMsg010 = "CSVインポートをキャンセルしました。";
         private const string InfoMsg011 = "CSVファイルのインポートが完了しました。";
         private const string InfoMsg012 = "CSVエクスポートをキャンセルしました。";
+        private const string InfoMsg013 = "キャンセルしています。しばらくお待ちください。";
+        private const string InfoMsg014 = "エラーが発生したため処理を中断しました。";
         private const string LogMsg001 = "インポート処理中にエラーが発生しました。";
         private const string LogMsg002 = "エクスポート処理中にエラーが発生しました。";
         private const string LogMsg003 = "エクスポートデータの取得中にエラーが発生しました。";
@@ -66,6 +70,22 @@
         /// started the run.
         /// </summary>
         private MainteDelegate _MainteDelegate;
+        /// <summary>
+        /// True from the moment a worker is started until SetEnabled ends the run on the UI
+        /// thread. Only the UI thread reads or writes it, and while it is set the form refuses to
+        /// close.
+        /// </summary>
+        private bool _IsRunning;
+        /// <summary>
+        /// Set when the user asked to close the window during a run; SetEnabled closes the form
+        /// once the worker has finished.
+        /// </summary>
+        private bool _CloseRequested;
+        /// <summary>
+        /// Set when an exception ended the run, so SetEnabled can tell an error from a user
+        /// cancel. It is written before the completion callback is invoked.
+        /// </summary>
+        private volatile bool _RunFailed;
 
         private IContainer components = null;
         private OpenFileDialog openFileDialog1;
@@ -93,6 +113,8 @@
             HABCSV = new HABUserCsvIo();
             _LogIO = new LogIO();
             SetTitle();
+            // Holds back a close while a worker is still running; see CsvIoForm_FormClosing.
+            FormClosing += new FormClosingEventHandler(this.CsvIoForm_FormClosing);
             // The height shows only the top area. The status panel is moved to the same spot as
             // the file panel, and the two are switched by visibility when a run starts.
             Height = 213;
@@ -153,21 +175,40 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCancel())
+                return;
+
+            // The run may have finished while the question was open, since its completion
+            // callback is processed by the message box's loop. Then there is nothing to cancel
+            // and the completion message stays.
+            if (!_IsRunning)
+                return;
+
+            RequestCancel();
+        }
+
+        private bool ConfirmCancel()
+        {
             // Button2 is the default, so pressing Enter on this prompt does not cancel.
-            if (MessageBox.Show(InfoMsg001, Properties.Resources.TitleQuestion, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-            {
-                // Nothing here stops the worker directly; it only sets the cancel state in HABCSV.
-                // SetEnabled checks that state later, so this message and the Close button stay in
-                // place.
-                if (_IsImport)
-                    HABCSV.ImportCancel();
-                else
-                    HABCSV.ExportCancel();
-                StatusLabel.Text = _IsImport ? InfoMsg010 : InfoMsg012;
-                btn_Close.Visible = true;
-                Btn_Cancel.Visible = false;
-            }
-
+            return MessageBox.Show(InfoMsg001, Properties.Resources.TitleQuestion, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        private void RequestCancel()
+        {
+            // Sets the cancel state in HABCSV; the worker checks it after each record and leaves
+            // its loop. The Close button appears only when SetEnabled ends the run, so the form
+            // cannot be closed under a worker that is still calling Invoke.
+            if (_IsImport)
+                HABCSV.ImportCancel();
+            else
+                HABCSV.ExportCancel();
+            StatusLabel.Text = InfoMsg013;
+            Btn_Cancel.Enabled = false;
+        }
+
+        private bool IsCancelRequested()
+        {
+            return _IsImport ? HABCSV.IsImportCancel() : HABCSV.IsExportCancel();
         }
 
         private void Btn_Import()
@@ -199,6 +240,9 @@
             Prg_Status.Maximum = ImoportDataCount;
             Prg_Status.Value = 0;
             Txt_Report.Text = "";
+            // Set before the worker starts, so a close in the meantime is already held back.
+            _IsRunning = true;
+            _RunFailed = false;
             _MainteDelegate = ImportThread;
             // BeginInvoke runs ImportThread on a thread-pool thread with SetEnabled and
             // SetProgressValue as its callbacks; ThreadEnd is the completion callback and null is
@@ -214,7 +258,8 @@
             try
             {
                 // Each yielded value is one record's outcome: true counts as a success and false
-                // as a failure. The UI is refreshed after every record.
+                // as a failure. The UI is refreshed after every record, and the loop ends early
+                // once a cancel has been requested.
                 foreach (bool result in HABCSV.CSVImport())
                 {
                     if (result)
@@ -222,14 +267,17 @@
                     else
                         FailedCount = FailedCount + 1;
                     Invoke(_pdlg);
+                    if (IsCancelRequested())
+                        break;
                 }
 
             }
             catch (Exception ex)
             {
-                // The exception itself adds one failure, the run is put into the cancelled state,
-                // and the error is logged before it is shown.
+                // The exception itself adds one failure, the run is marked as failed and put into
+                // the cancelled state, and the error is logged before it is shown.
                 FailedCount = FailedCount + 1;
+                _RunFailed = true;
                 HABCSV.ImportCancel();
                 _LogIO.LogOutput(LogMsg001, ex);
                 // Shown on the UI thread: a message box made on this pool thread would leave a Windows Forms
@@ -245,9 +293,8 @@
                 Invoke(_pdlg);
             }
 
-            // Placed after finally so it runs on both success and error. After an error the run is
-            // in the cancelled state, so SetEnabled returns without showing the completion
-            // message.
+            // Placed after finally so it runs on both success and error. SetEnabled reads the
+            // failed and cancelled states to choose the message it shows, and ends the run.
             Invoke(_bdlg);
 
         }
@@ -275,6 +322,8 @@
             Prg_Status.Value = 0;
             StatusLabel.Text = InfoMsg008;
             Txt_Report.Text = "";
+            _IsRunning = true;
+            _RunFailed = false;
             _MainteDelegate = ExportThread;
             _MainteDelegate.BeginInvoke(SetEnabled, SetProgressValue, ThreadEnd, null);
         }
@@ -289,8 +338,8 @@
 
             try
             {
-                // Counts results the same way as ImportThread; CSVExport writes to the path
-                // captured above.
+                // Counts results and stops on cancel the same way as ImportThread; CSVExport
+                // writes to the path captured above.
                 foreach (bool result in HABCSV.CSVExport(file))
                 {
                     if (result)
@@ -298,11 +347,14 @@
                     else
                         FailedCount = FailedCount + 1;
                     Invoke(_pdlg);
+                    if (IsCancelRequested())
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 FailedCount = FailedCount + 1;
+                _RunFailed = true;
                 HABCSV.ExportCancel();
                 _LogIO.LogOutput(LogMsg002, ex);
                 // Only the fixed message is shown; the exception detail goes to the log.
@@ -320,8 +372,20 @@
         private void ThreadEnd(IAsyncResult ar)
         {
             // Runs on the pool thread as the asynchronous callback; EndInvoke completes the call
-            // and rethrows any exception that escaped the worker method.
-            _MainteDelegate.EndInvoke(ar);
+            // and rethrows any exception that escaped the worker method. Such an exception means
+            // the worker stopped before its completion callback, so it is logged here instead of
+            // ending the process, and the run is ended on the UI thread so the window can close.
+            try
+            {
+                _MainteDelegate.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                _RunFailed = true;
+                _LogIO.LogOutput(_IsImport ? LogMsg001 : LogMsg002, ex);
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new SetEnabledDelegate(SetEnabled));
+            }
         }
 
         private void SetProgressValue()
@@ -339,15 +403,55 @@
 
         private void SetEnabled()
         {
-            // && binds tighter than ||, so this reads as "importing and the import was cancelled,
-            // or exporting and the export was cancelled". In that case the cancel message set by
-            // Btn_Cancel_Click stays on screen.
-            if (_IsImport && HABCSV.IsImportCancel() || !_IsImport && HABCSV.IsExportCancel())
-                return;
-
-            StatusLabel.Text = _IsImport ? InfoMsg011 : InfoMsg009;
+            // Called by the worker at the end of a run, and by ThreadEnd only when the worker
+            // stopped early; a call that finds the run already ended does nothing.
+            if (!_IsRunning)
+                return;
+            _IsRunning = false;
+
+            // An error also puts HABCSV into the cancelled state, so it is checked first.
+            if (_RunFailed)
+                StatusLabel.Text = InfoMsg014;
+            else if (IsCancelRequested())
+                StatusLabel.Text = _IsImport ? InfoMsg010 : InfoMsg012;
+            else
+                StatusLabel.Text = _IsImport ? InfoMsg011 : InfoMsg009;
             btn_Close.Visible = true;
             Btn_Cancel.Visible = false;
+
+            // A close asked for during the run is carried out now. OK tells the caller that a run
+            // took place, as the Close button would.
+            if (_CloseRequested)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void CsvIoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is held back before a run starts or after it has ended.
+            if (!_IsRunning)
+                return;
+
+            // Closing now would dispose the form under a worker that still calls Invoke, so the
+            // close is refused here and carried out by SetEnabled when the worker has finished.
+            e.Cancel = true;
+            if (!IsCancelRequested())
+            {
+                // The same question as the Cancel button; answering no keeps the run going.
+                if (!ConfirmCancel())
+                    return;
+
+                // The run may have ended while the question was open. Its result then stays on
+                // screen with the Close button.
+                if (!_IsRunning)
+                    return;
+
+                RequestCancel();
+            }
+
+            _CloseRequested = true;
         }
 
         private void CheckFile(string file)
